The ride helper in the level tests stops for any of several reasons: the finish, a crash that loses the rider's body, the bike passing the requested position, the ride controller going away, or simply running out of frames. Callers cannot tell which one happened. A ride that quietly times out or crashes early looks the same as a good one, and the test then fails later with a message that says nothing about the cause. The helper should report why it stopped, and the existing rides should assert the outcome they expect.

RideOn holds the throttle and runs a loop with five separate exits. It stops after 600 frames, when `Ride` is gone, when `Ride.IsFinished` becomes true, when `Ride.bike.riderBody` is lost, or when the bike's z reaches `until`. The method returns void, so whichever exit ends the ride is thrown away. Each test then works out the outcome indirectly. The alone ride checks `distanceProgress` and then `IsFinished`. The mine test checks `riderBody`. The ghost race reads `shadowProgress` after the ride to 60.

That indirection is the weakness. Take `RideOn(until: 40)`. If the bike stalled and the loop used up its 600 frames short of 40, the next assertions would still run. The failure would appear later as a coin count or progress range that is off, and nothing would point to the timeout. The ghost race's ride to 60 is similar: a shortfall would only show up as an odd `shadowProgress` bound.

I want RideOn to return a small private enum with one value per exit: Reached, Finished, Crashed, Gone and TimedOut. The existing rides then state the end they expect. One alternative is to make RideOn assert internally, for example by throwing on timeout. That would bake one expectation into a helper that is used for quite different rides. The mine test wants a crash, the ride to 40 wants neither a crash nor the finish, and the final rides want the finish. Another alternative is to expose the frame count, but that still leaves callers to reconstruct the reason. Returning the reason keeps the helper neutral and puts each test's expectation in plain sight.

The classification after the loop follows the loop's own conditions, and the order matters. `Ride` is checked first, because nothing else can be read once the controller is gone. A lost `riderBody` is checked next. The controller may well mark a failed ride as finished too, and a crash should not be reported as a finish, so Crashed takes precedence. `IsFinished` comes before the position test because a finished ride is almost certainly also at or past `until` when `until` is the default 200. The position test uses `>=`, which is exactly the negation of the loop's `< until`. Only when none of these hold did the counter run out, so the result is TimedOut.

Here are two examples with the new lines. `RideOn(until: 40)` leaves the loop just past 40 with the body intact and the ride not finished, so it returns Reached. Today it returns nothing. In the mine test, `RideOn(jump: false)` stops at the mine with `riderBody` gone, so it returns Crashed, whatever `IsFinished` says at that moment. A stalled bike at z 30 after 600 frames would return TimedOut, and `Assert.Equal(RideEnd.Reached, …)` would fail right at the call and name the actual outcome.

There is one edge case. If the bike is already at or past `until` before the first iteration, the loop body never runs and the result is Reached, which is the correct answer. A zero-frame ride is also never reported as a timeout.

The callers change only by wrapping the existing calls in an equality assertion. Nothing already asserted is dropped, and each call keeps the same arguments. The alone ride expects Reached for the ride to 40 and Finished for the final ride. Both mine-test rides, the one into the mine and the one that flips over, expect Crashed. The ghost race expects Reached at 60 and Finished at the end. The enum and the method are both private to the test class, so the accessibility is consistent and nothing outside depends on the return type. The RideOn summary gets a clause saying it reports which exit ended the ride. The existing comment describing the loop's exits stays accurate.

The new assertions pin down that each scripted ride ends the way the scenario intends. The finish rides really reach the finish rather than timing out near 200. The mine and flip rides end in a crash. The partial rides reach their target. This guards the later checks, such as coins, saved times and the fail and finish panels, against running on a ride that ended for another reason.

@@ -22,6 +22,12 @@
     /// All three star flags together, as reported for a ride that passed every star.
     /// </summary>
     const GSBonusPositions AllStars = GSBonusPositions.First | GSBonusPositions.Second | GSBonusPositions.Third;
+
+    /// <summary>
+    /// Why RideOn stopped: the bike passed the requested position, the ride finished, the rider's
+    /// body was lost in a crash, the ride controller went away, or the 600-frame limit ran out.
+    /// </summary>
+    enum RideEnd { Reached, Finished, Crashed, Gone, TimedOut }
 
     public RideTests()
     {
@@ -88,9 +94,10 @@
     }
 
     /// <summary>
-    /// Full throttle; jumps so as to be over the mine at the top of the jump; ends at the finish or a fall.
-    /// </summary>
-    static void RideOn(bool jump = true, float until = 200)
+    /// Full throttle; jumps so as to be over the mine at the top of the jump; ends at the finish or a fall,
+    /// and tells which of the loop's exits ended the ride.
+    /// </summary>
+    static RideEnd RideOn(bool jump = true, float until = 200)
     {
         Press("throttle", true);
         // The loop ends after 600 frames (30 s at 0.05 s each), or when the controller is gone,
@@ -111,6 +118,18 @@
             }
             Frames(1);
         }
+        // The checks follow the loop's own conditions. A lost body counts as a crash even if the
+        // controller also calls the ride finished, and the frame limit is reported only when
+        // nothing else stopped the ride.
+        if (!Ride)
+            return RideEnd.Gone;
+        if (!Ride.bike.riderBody)
+            return RideEnd.Crashed;
+        if (Ride.IsFinished)
+            return RideEnd.Finished;
+        if (Ride.bike.transform.position.z >= until)
+            return RideEnd.Reached;
+        return RideEnd.TimedOut;
     }
 
     [Fact]
@@ -133,7 +152,7 @@
         // saved.
         Assert.NotNull(game.GetComponentInChildren<UITutorial>());
 
-        RideOn(until: 40);
+        Assert.Equal(RideEnd.Reached, RideOn(until: 40));
         Assert.Null(game.GetComponentInChildren<UITutorial>());
         Assert.True(GSApp.HasEverTutorialShow);
         // Riding to 40 passes only the star at 30, which is worth 36 coins.
@@ -150,7 +169,7 @@
         Assert.InRange(bike.rigidbody.velocity.magnitude, 0, 0.3f);
         Press("brake", false);
 
-        RideOn();
+        Assert.Equal(RideEnd.Finished, RideOn());
         // The time read at the finish is later compared with the saved time, the shadow's last
         // frame and the finish label.
         float time = Ride.distanceTime;
@@ -196,7 +215,7 @@
     {
         Begin();
         // Without the jump the bike hits the mine at 175 and the rider's body is lost.
-        RideOn(jump: false);
+        Assert.Equal(RideEnd.Crashed, RideOn(jump: false));
         Assert.False(Ride.bike.riderBody);
         Frames(2);
         var fail = UI.instance.panels.First(p => p.GetComponent<UIFail>()).GetComponent<UIFail>();
@@ -229,7 +248,7 @@
         // Leaning far back on the throttle (device tilted) flips the bike: the rider hits the ground.
         Input.acceleration = new Vector3(0, 0.5f, 0);
         // Leaning back on full throttle flips the bike before 170, short of the mine.
-        RideOn(jump: false);
+        Assert.Equal(RideEnd.Crashed, RideOn(jump: false));
         Assert.False(Ride.bike.riderBody);
         Assert.True(Ride.bike.transform.position.z < 170);
         Frames(2);
@@ -270,7 +289,7 @@
         Assert.Equal(5, materials.Length);
         Assert.All(materials, m => Assert.True(m.shader.name == "Vellatix/SimpleTransparent" && m.color.a == 0.5f));
 
-        RideOn(until: 60);
+        Assert.Equal(RideEnd.Reached, RideOn(until: 60));
         // By z 60 the 5-units-a-second ghost trails the player by at least 0.1 of progress.
         Assert.InRange(Ride.shadowProgress, 0.05f, Ride.distanceProgress - 0.1f);
         // The ghost's z is its progress times the 200-unit track length.
@@ -292,7 +311,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown(UI.instance.game));
 
-        RideOn();
+        Assert.Equal(RideEnd.Finished, RideOn());
         Seconds(2.5f);
         var finish = UI.instance.panels.First(p => p.GetComponent<UIFinish>()).GetComponent<UIFinish>();
         Assert.True(Shown(finish));
